StringParser contradicts itself on spaced text such as 12° 30'. IsPeekDigit looks past the space and reports a digit, but GetValue then fails and the parser is no longer good. A number that the peek announces should be readable, so that well-formed angles aren't rejected.

IsPeekDigit walks over white space before it checks for a digit, while GetValue starts at pos exactly as it stands. When pos rests on a space, the first says a number follows and the second finds no digits there, returns false and leaves the parser no longer good. That failure sticks, so a caller that trusts the peek loses the whole text. Some callers guard against this by calling SkipWhiteSpace themselves, but SLatitude consults IsPeekDigit, and it is natural to go straight from a true answer to the read.

Take 12° 30' with the position just after the degree sign, on the space. Today IsPeekDigit gives true, then GetValue gives false and IsGood turns false. With GetValue starting from the first character that is not white space, the same call returns true with whole 30, fraction 0 and decimalOrSci false.

I could make IsPeekDigit strict instead, but then a caller would take the spaced 30 for a missing part, which is just as wrong and changes an answer callers already depend on. Asking every caller to skip first leaves the trap in place. So the read moves to match the peek. I put the walk over white space into one private helper, NextNonSpace, used by IsPeekDigit, SkipWhiteSpace and GetValue, so the three cannot drift apart again. Callers that already skip see no difference, because the helper returns pos when no space is there.

A failed read should not eat the spaces: GetValue keeps the helper's result in its locals start and i, so pos does not move at that point, and I state this in the summary. A space followed by N still fails, as does a text of spaces only. One visible consequence is that a gap between a sign and its number, as in - 12, no longer makes GetValue itself fail. A test should pin the peek and read pair on a spaced number, the unspaced case, and a failed read leaving the position alone.

@@ -43,15 +43,22 @@
       {
          get
          {
-            int i = pos;
-            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            int i = NextNonSpace();
             return i < text.Length && char.IsDigit(text[i]);
          }
       }
 
       public void SkipWhiteSpace()
       {
-         while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+         pos = NextNonSpace();
+      }
+
+      /// <summary>Index of the next character that is not white space, or the text length.</summary>
+      private int NextNonSpace()
+      {
+         int i = pos;
+         while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+         return i;
       }
 
       /// <summary>
@@ -102,14 +109,15 @@
       }
 
       /// <summary>
-      /// Reads an unsigned number: whole gets the integer part and fraction the rest, so their
-      /// sum is the value. decimalOrSci tells whether a decimal point or an exponent was read.
-      /// False (and the parser no longer good) when no digits are found.
+      /// Reads an unsigned number after any white space: whole gets the integer part and
+      /// fraction the rest, so their sum is the value. decimalOrSci tells whether a decimal
+      /// point or an exponent was read. False (and the parser no longer good) when no digits
+      /// are found; the white space is then not skipped either.
       /// </summary>
       public bool GetValue(ref int whole, ref double fraction, ref bool decimalOrSci)
       {
-         int start = pos;
-         int i = pos;
+         int start = NextNonSpace();
+         int i = start;
          bool sawDigit = false;
          bool sawPoint = false;
          bool sawExp = false;
